An update appointment request carries the patient's age as text and the birthday as a date, and nothing connects the two. If a caller knows the birthday but has no age text, the request goes out with the age empty, or each caller has to do the calendar arithmetic itself. Let callers ask the request to supply a missing age in whole years, as of the appointment date, or of a day they give when no appointment date is set. Age text already entered must stay, an unknown or future birthday must yield no age, and requests from callers that do not ask must stay unchanged.

The request holds two facts about the same thing. Age is a string under its own tag, Birthday is a DateTime under another, and the comment on Age says outright that nothing here derives one from the other. So a caller that assigns Birthday and leaves Age alone sends a request whose age is simply missing, although the message already holds what is needed to work it out. The only way round that today is arithmetic in the calling code, and age arithmetic is easy to get wrong by one year around the birthday.

The message is the right home for this because the answer depends on three of its own members. Birthday gives the start, AppointDate gives the day that matters for the examination, and Age is where the result goes. The two dates also signal absence differently: AppointDate is nullable, while Birthday cannot carry null and stays at default(DateTime) when nobody assigns it. A caller that forgets this would compute an age of about two thousand years from an unassigned birthday. Keeping that rule beside the members it concerns means it is written once.

I could make the Age getter fall back to a value computed from Birthday, but I reject that. Age carries a MessageMember attribute, so whatever the getter returns probably ends up on the wire, and existing callers would start sending something they never set. MessagePool.GetMessage is how the client code obtains an UpdateAppointmentRequest today, and that code should keep getting exactly what it gets now. An explicit call is the safer shape: nothing happens unless the caller asks. I also add methods rather than properties, so there is no new member that could be mistaken for a message field, and no tag is added or altered.

I split the work in two. GetAgeInYears returns an int? and changes nothing, which suits a caller that only wants to show or check the number. FillMissingAge writes the number into Age and returns whether it did so. It acts only when Age is null or empty, because Age is free text and may hold something a person typed on purpose, perhaps an age in months for an infant. A caller who wants the text recalculated after moving the appointment can clear Age first. I take the day as a parameter instead of reading the clock inside, so that the result depends only on its inputs and the caller decides whose today is meant.

Take a Birthday of 15 June 1980, an AppointDate of 14 June 2024 and a null Age. Under the present lines Age stays null whatever the caller does with the other two. With FillMissingAge the year difference is 44, but 14 June 2024 moved back 44 years is 14 June 1980, which is before the birthday, so one year comes off and Age becomes "43". If AppointDate is null and the caller passes 15 June 2024, the date moved back lands exactly on the birthday, nothing is subtracted and Age becomes "44".

Leap days deserve a check, since AddYears clamps 29 February to the 28th in ordinary years. For someone born on 29 February 2000 and a reference of 28 February 2023, going back 23 years gives 28 February 2000, which is before the birthday, so the age is 22; on 1 March 2023 it is 23. In the other direction, a reference of 29 February 2024 with a birthday of 1 March 2001 clamps to 28 February 2001 and also gives 22, which is right. Moving the reference date back, rather than the birthday forward, is what makes a leap-day child turn a year older on 1 March, and I accept that convention.

Both dates are cut to their Date part before comparing, so an appointment at nine in the morning does not make a birthday stored with a later time on the same day look like the future. I do no time zone conversion; the values are taken as the caller set them. A birthday after the reference date gives null, and FillMissingAge then leaves Age untouched and returns false. A child under one year gets "0", which is a true count of whole years, and the comment says so. The digits are formatted with the invariant culture, because this text is message data and not something laid out for a local screen.

Three comments need attention along with the code. The statement on Age that nothing derives one from the other becomes false, the one on AppointDate should mention its second role, and the one on Birthday should say that the default value counts as unknown. One thing still has to be checked elsewhere: whether the pool clears a message before handing it out again. If it does not, a leftover Age would count as entered text, though such a leftover would already be sent today.

Tests should pin the day before, the day of and the leap-day cases above, an appointment date winning over the supplied day, and the fallback when it is null. They should also cover an unassigned and a future Birthday, both giving null with Age unchanged, and an existing Age text surviving with a false result. A last one should assign Birthday without calling either method and confirm that Age stays null.

@@ -2,8 +2,10 @@
  * Sends the whole set of appointment fields in one request: patient details, history and primary
  * diagnosis, the target hospital and expert, the appointment date, inspection items, device model
  * and terminal id. Id and PatientId are separate string fields under separate tags.
+ * A missing Age can be filled from Birthday, but only when the caller asks for it.
  */
 using System;
+using System.Globalization;
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.vCloud.Protocol.Infrastructures;
 using Alsaren.vCloud.Protocol.Messages.Common;
@@ -28,7 +30,8 @@
         public GenderType Gender { get; set; }
 
         /// <summary>
-        /// Age is a string, separate from Birthday; nothing here derives one from the other.
+        /// Age is a string, separate from Birthday. Setting one never changes the other;
+        /// FillMissingAge derives an empty Age from Birthday when it is called.
         /// </summary>
         [MessageMember(RemoteDiagnosisTagsId.Age)]
         public string Age { get; set; }
@@ -54,6 +57,7 @@
         /// <summary>
         /// AppointDate is nullable, so the date can be left out as null. Birthday is a plain
         /// DateTime and stays at default(DateTime) when not assigned.
+        /// When set, AppointDate is also the date for which the patient's age is worked out.
         /// </summary>
         [MessageMember(RemoteDiagnosisTagsId.AppointDate)]
         public DateTime? AppointDate { get; set; }
@@ -65,7 +69,8 @@
         public string DeviceModel { get; set; }
 
         /// <summary>
-        /// Unlike AppointDate, Birthday cannot carry null.
+        /// Unlike AppointDate, Birthday cannot carry null, so default(DateTime) counts as
+        /// unknown when the age is worked out.
         /// </summary>
         [MessageMember(RemoteDiagnosisTagsId.Birthday)]
         public DateTime Birthday { get; set; }
@@ -82,6 +87,54 @@
             return ConvertToMessage<UpdateAppointmentRequest>(message);
         }
 
+        /// <summary>
+        /// Age in whole years on AppointDate, or on the given day while AppointDate is null.
+        /// Returns null when Birthday is not assigned or lies after that date.
+        /// </summary>
+        public int? GetAgeInYears(DateTime today)
+        {
+            if (Birthday == default(DateTime))
+            {
+                return null;
+            }
+
+            DateTime birthDate = Birthday.Date;
+            DateTime referenceDate = (AppointDate ?? today).Date;
+            if (birthDate > referenceDate)
+            {
+                return null;
+            }
+
+            int years = referenceDate.Year - birthDate.Year;
+            if (birthDate > referenceDate.AddYears(-years))
+            {
+                years--;
+            }
+
+            return years;
+        }
+
+        /// <summary>
+        /// Fills Age with the whole years from GetAgeInYears ("0" below one year) and returns true.
+        /// Leaves Age as it is and returns false when it already has text or no age can be given.
+        /// </summary>
+        public bool FillMissingAge(DateTime today)
+        {
+            if (!string.IsNullOrEmpty(Age))
+            {
+                return false;
+            }
+
+            int? years = GetAgeInYears(today);
+            if (!years.HasValue)
+            {
+                return false;
+            }
+
+            Age = years.Value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         #endregion
     }
 }
